Storing a list of entries with AddRange is not safe against failure. If one entry in the middle cannot be written, the entries before it stay in the database and the rest are missing, so the caller is left with a partial list and a retry may store some entries twice. A list should be stored completely or not at all, with the original exception still reaching the caller. The database commands this table creates are also never released, one per entry for a list. They should be released once each call is done, even when it fails.

AddRange walks the list and, for each RtaMathOnDbRow, builds a command on the bare connection and runs it at once. Nothing ties those executions together, so unless something outside the method does, each insert stands as soon as it has run. An exception on a later row leaves the loop with the earlier rows already stored. The caller sees the exception but cannot tell from it how far the list got.

The second weakness is in the same lines and their neighbours. Initialize, Add, Load and AddRange each create a SqlCeCommand and let it go out of scope without disposing it. In SQL Server Compact a command holds resources of the in-process engine, and those then wait for the garbage collector. For Initialize that is one command, but AddRange leaves as many behind as there are rows, which makes a long list the worst case. Load already disposes its reader, just not the command that produced it.

For the partial list, the natural tool is a SqlCeTransaction opened in AddRange, handed to every insert and committed after the last row. I put it in a using block and do not write a catch with an explicit rollback: disposing a transaction that was never committed rolls it back, and the original exception travels on unwrapped. The alternative is to check every row before writing the first one, but that only covers problems visible in memory. A constraint, a full disk or a lock timeout would still cut the list in half.

I considered going further and reusing one command with four parameters for the whole list, assigning only values inside the loop. The name parameter is an NVarChar without an explicit size, so its size is inferred from the value, and I am not certain that a longer name after a shorter one is always handled well on a reused command. Fresh parameters per row avoid that question, so I keep one command per row and only make sure each is released. The argument expressions for statement texts and parameter names stay exactly as they are in each method, and I do not merge Add and AddRange on the assumption that theirs are interchangeable.

Releasing the commands takes one small private helper, ExecuteOnce, which runs a command inside a using and so disposes it whether or not the execution throws. Initialize, Add and AddRange all end in ExecuteNonQuery on a command nobody needs afterwards, so they can share it. Load is different because the reader must be finished before the command goes away. There I stack a using for the command outside the existing one for the reader, which gives the right order of disposal, and the rows list is simply created first.

Take a list of three items whose second item is null. Under the present lines the first row is executed, then reading row.Name on the second throws NullReferenceException, and the first row remains in the table. Under the new lines the same NullReferenceException appears at the same point, but the transaction is disposed without Commit and the table holds none of the three. With three valid rows both versions execute three inserts in list order; the new one makes them permanent together at the end.

The empty list deserves care. Today it enumerates nothing and never touches the connection, and opening a transaction for it would be needless work that could also fail on a connection that is not open. So AddRange returns early when rows.Count is zero. That check also keeps the null case as it is: reading Count on a null list throws NullReferenceException, as starting the enumeration does now, and it happens before any transaction exists.

One thing has to be checked outside this class. If a caller already holds its own transaction on the same connection while calling AddRange, beginning another may be refused or may behave independently of the outer one. Callers probably just pass an open connection, but I want to confirm that. Locks are also held until the commit, not row by row, which is the price of storing the list as a unit.

The header comment describes AddRange as a plain list write, so it has to state the all-or-nothing rule, and the comment above the loop needs the same treatment. A test should store a list with a null item in the middle, expect the exception, and then see that Load returns exactly what it returned before. A second one should store several rows with names of growing length and read them all back, and a third should pass an empty list and find nothing changed.

@@ -1,9 +1,10 @@
 /*
  * Persists entries made of a name, an integer weighting and a from/to frequency pair over a SQL
  * Server Compact connection supplied by the caller. Add writes one entry from loose values.
- * AddRange writes a list of RtaMathOnDbRow values, building one command per row. Load reads every
- * returned row back into RtaMathOnDbRow objects in reader order. The connection must be open
- * before any of these calls.
+ * AddRange writes a list of RtaMathOnDbRow values in one transaction, building one command per
+ * row, so a list is stored completely or not at all. Load reads every returned row back into
+ * RtaMathOnDbRow objects in reader order. Every command is disposed before its method returns.
+ * The connection must be open before any of these calls.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,7 +24,13 @@
         internal void Initialize()
         {
             SqlCeCommand command = new SqlCeCommand(TDXX.UDXD.zDXx(123833066 ^ 123766968), connection);
-            command.ExecuteNonQuery();
+            ExecuteOnce(command);
+        }
+        // Runs a command that was built for a single use and releases it, also when it fails.
+        private static void ExecuteOnce(SqlCeCommand command)
+        {
+            using (command)
+                command.ExecuteNonQuery();
         }
         internal void Add(string name, int weighting, double fromFrequency, double toFrequency)
         {
@@ -34,12 +41,12 @@
             insert.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(-1966692219 ^ -1966709677), SqlDbType.Int)).Value = weighting;
             insert.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(-1426240146 ^ -1426226802), SqlDbType.Float)).Value = fromFrequency;
             insert.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(unchecked(-(1108225255)) ^ -1108271117), SqlDbType.Float)).Value = toFrequency;
-            insert.ExecuteNonQuery();
+            ExecuteOnce(insert);
         }
         internal IList<RtaMathOnDbRow> Load()
         {
-            SqlCeCommand select = new SqlCeCommand(TDXX.UDXD.zDXx((1078460190 + -1291593635) ^ -213200125), connection);
             List<RtaMathOnDbRow> rows = new List<RtaMathOnDbRow>();
+            using (SqlCeCommand select = new SqlCeCommand(TDXX.UDXD.zDXx((1078460190 + -1291593635) ^ -213200125), connection))
             using (SqlCeDataReader reader = select.ExecuteReader())
                 while (reader.Read())
                 {
@@ -58,17 +65,25 @@
         }
         internal void AddRange(IList<RtaMathOnDbRow> rows)
         {
-            // A fresh command with four new parameters is built for each row, so three rows mean
-            // three commands and three executions. An empty list writes nothing, and a null list
-            // throws as soon as enumeration starts.
-            foreach (RtaMathOnDbRow row in rows)
+            // An empty list writes nothing and opens no transaction; a null list throws here.
+            if (rows.Count == 0)
+                return;
+            // Leaving the block without Commit rolls back every row written so far, so a failure
+            // halfway through the list stores none of it.
+            using (SqlCeTransaction transaction = connection.BeginTransaction())
             {
-                SqlCeCommand insert = new SqlCeCommand(TDXX.UDXD.zDXx(204331556 >> 4 ^ 12834948), connection);
-                insert.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(~-1515349674 ^ 1515367013), SqlDbType.NVarChar)).Value = row.Name;
-                insert.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(unchecked(-(-531232132 )) ^ 531183954), SqlDbType.Int)).Value = row.RtaWeighting;
-                insert.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(862028365 ^ 862015149), SqlDbType.Float)).Value = row.FromFrequency;
-                insert.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx((1161877100 - 908283771) ^ 253577755), SqlDbType.Float)).Value = row.ToFrequency;
-                insert.ExecuteNonQuery();
+                // A fresh command with four new parameters is built for each row, so the size of
+                // one name never carries over to the next.
+                foreach (RtaMathOnDbRow row in rows)
+                {
+                    SqlCeCommand insert = new SqlCeCommand(TDXX.UDXD.zDXx(204331556 >> 4 ^ 12834948), connection, transaction);
+                    insert.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(~-1515349674 ^ 1515367013), SqlDbType.NVarChar)).Value = row.Name;
+                    insert.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(unchecked(-(-531232132 )) ^ 531183954), SqlDbType.Int)).Value = row.RtaWeighting;
+                    insert.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(862028365 ^ 862015149), SqlDbType.Float)).Value = row.FromFrequency;
+                    insert.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx((1161877100 - 908283771) ^ 253577755), SqlDbType.Float)).Value = row.ToFrequency;
+                    ExecuteOnce(insert);
+                }
+                transaction.Commit();
             }
         }
 	}
